Difference files are sometimes paired with the wrong memory asset. When file-name matching is allowed, a name match in one memory target wins over an exact incremental ID match in a later target. Several difference files can also yield several blocks for one asset.

An exact ID in any target should always come first. A file sharing only the name must not serve an asset that another file identifies exactly, even if that exact file proves unusable. Each asset should get at most one block, from the first usable file; further files for it need not be read or version-checked.

The loop over the difference files walks the memory targets one at a time. Inside each target it first looks for an asset whose incremental ID equals the one in the metadata. If that fails and matching IDs are not required, it immediately tries the file name in the same target. Whatever is found ends the walk, because the loop breaks on the first non-null asset.

That nesting is the cause of the wrong pairing. The ID check is meant to be the strong rule and the name check the fallback, but the fallback runs per target rather than after the whole package has been searched. A weak match in an early target therefore hides a strong match in a later one, and which asset wins depends on the order in which the dictionary enumerates its targets.

Take a package whose first target holds main.a.de with ID 5 and whose second holds main.b.de with ID 7, and a difference file with image name main and ID 7. Under the present lines the first target has no ID 7, but main.a.de starts with "main.", so it is taken and the second target is never looked at. The resulting block carries ID 7 but is tied to the asset with ID 5, and the size check then runs against that wrong asset.

With the new lines the same input gives main.b.de. All assets go into one list in target order, the ID is looked for across that whole list, and only if nothing has it does the name come into play. If the two targets are enumerated the other way round the answer is the same, which is the property I want.

The second weakness is that nothing remembers which asset already has a block. Every metadata entry is resolved on its own, and every entry that passes the checks reaches foundBlocks.Add. Two files named main with IDs 7 and 9, against a single asset main.b.de with ID 7, both resolve to that asset: one by ID, one by name. If both are small enough, the result holds two blocks for the same memory. I infer that a consumer probably expects one block per region, and in any case two competing bitstreams for one asset make no sense.

For that input the new lines return only the block with ID 7, whichever file comes first in the metadata. To make this independent of order, I need to know about exact matches before handling any name match. A short pass over the difference files flags each asset that some file identifies by ID, and the name fallback then refuses a flagged asset.

I considered letting the name-only file step in when the exact file turns out too large. The present code does this by accident, since each entry is judged separately. I decide against it: the exact file is the one that belongs to this asset, and if its bitstream saves too little, a file with a different ID is no better substitute. The asset then gets no difference block from this method.

I also considered letting a refused name match move on to the next asset with a similar name. That would create pairings which the present code never makes, so the fallback still takes the first asset by name and gives up if it is reserved. The name rule itself stays as it is: the last path segment, split on the platform separator, must start with the image name plus a dot, ignoring case.

When two files have equal standing, such as two with the same ID or two that match only by name, the first one in metadata order that passes the checks wins. Choosing the smallest bitstream is tempting, but it would mean reading every file, and size says nothing about which of two name-only files is the right one. An asset counts as served only at the point where its block is added, so a file rejected for its size leaves room for a later one of the same kind.

A file whose asset is already served is skipped before it is opened. This has a visible consequence: its version is not checked, so a redundant file in a newer format no longer makes the call fail. I accept this, because a file whose content is not used should not decide the outcome. Files that are opened go on to the same deserialization as before.

For the bookkeeping I use a small private class that wraps an asset with two flags, rather than a set of assets. A set would rely on how the asset type defines equality, which would still have to be checked, and two assets in different targets might compare equal. A wrapper created once per asset and compared by reference avoids the question. The wrappers are built afresh in each call, so no state leaks between update packages, and the cached metadata is left untouched.

When matching IDs are required, the search ends after the ID lookup and never consults names. Assets without an incremental identifier still give null in the comparison and match nothing by ID. If two assets carry the same ID, the first in target order is taken, as today. The only difference in this mode is that a second file with the same ID is skipped unopened once the first has supplied a block. The list of assets is built only when there is at least one difference file.

The existing informational message for a name match with differing IDs keeps its text, and it is written only when the name match is actually offered. Two further messages explain why a file is passed over, one for a reserved asset and one for an asset that already has its block, since otherwise a missing block would be hard to trace. The comments on the fallback setting and on the returned collection also need to state the new precedence and the limit of one block per asset. Blocks keep following metadata order.

Tests should pin down the two-target example in both enumeration orders, and the two-file example with the files in both orders. They should also cover an exact file that is too large alongside a name-only file, expecting no block for that asset, and two files with the same ID where the first is too large and the second fits, expecting the second. A last case should place a redundant file with a too-new version after a usable one and expect the call to succeed.

@@ -3,8 +3,9 @@
  * source and target build types differ, it returns an empty list at once. Otherwise it gets the
  * difference file metadata for the source version, target version and build type from a shared
  * application cache, using a factory that scans the difference assets folder. For each metadata
- * entry it finds the target package's memory asset that fits, reads the JSON file holding the hex
- * bitstream, and keeps the block only if it is small enough and its address is aligned.
+ * entry it finds the target package's memory asset that fits, preferring an exact incremental ID in
+ * any memory target to a file name, reads the JSON file holding the hex bitstream, and keeps the
+ * block only if it is small enough and its address is aligned. Each asset gets at most one block.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,9 @@
 		private readonly IDirectoryService         _directoryService;
 		/// <summary>
 		/// When true, an asset must match by incremental ID alone, and metadata is filtered to the
-		/// source build type. When false, a file-name match is the fallback and no build type
-		/// filter is applied.
+		/// source build type. When false, a file-name match is the fallback for difference files
+		/// whose incremental ID fits no asset in any memory target, and no build type filter is
+		/// applied.
 		/// </summary>
 		private readonly bool                      _requireDifferenceFilesToHaveMatchingIncrementalId;
 
@@ -82,6 +84,10 @@
 
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// An exact incremental ID in any memory target is preferred to a matching file name, and
+		/// each asset gets at most one block, from the first difference file that passes the checks.
+		/// </remarks>
 		public async Task<IReadOnlyCollection<DifferentialDfuNvmBlock>> GetAvailableDifferentialDfuBitStreamsAsync(
 			IDeviceFirmwareUpdatePackage targetUpdatePackage, IReadOnlyDictionary<MemoryTargetIdsV1, INonvolatileMemoryAssetsCollection> targetUpdatePackageNvmData)
 		{
@@ -117,47 +123,40 @@
 			var foundBlocks = new List<DifferentialDfuNvmBlock>(availableDifferenceFiles.Count);
 			if (availableDifferenceFiles != null && availableDifferenceFiles.Count > 0)
 			{
+				// The assets of all memory targets form one list, in target order, so that an exact
+				// incremental ID is looked for everywhere before a file name is considered.
+				var candidates = targetUpdatePackageNvmData.
+				                 SelectMany(x => x.Value.NonVolatileMemoryFilePathsByOffset).
+				                 Select(x => new TargetAssetCandidate(x)).
+				                 ToList();
+
+				// Exact matches are flagged up front, so that the order of the difference files
+				// does not decide whether a file sharing only the name can take the asset.
+				foreach (var eachFile in availableDifferenceFiles)
+				{
+					var exactMatch = FindCandidateByIncrementalId(candidates, eachFile);
+					if (exactMatch != null)
+					{
+						exactMatch.HasIncrementalIdMatch = true;
+					}
+				}
+
 				foreach (var eachResult in availableDifferenceFiles)
 				{
-					INonvolatileMemoryDataBlockAsset matchingAsset = null;
-					// ReSharper disable once LoopCanBeConvertedToQuery - typical LINQ generated output is difficult to follow.
-					foreach (var eachTarget in targetUpdatePackageNvmData)
-					{
-						// The asset's incremental identifier, converted with
-						// ToMobileCompliantUInt, is compared to the metadata's IncrementalId.
-						// Assets with no identifier give null and never match here.
-						matchingAsset = eachTarget.Value.NonVolatileMemoryFilePathsByOffset.FirstOrDefault(x => x.IncrementalDfuAssetIdentifier?.ToMobileCompliantUInt() ==
-						                                                                                        eachResult.IncrementalId);
-						if (matchingAsset == null && this._requireDifferenceFilesToHaveMatchingIncrementalId == false)
-						{
-							// The fallback compares the last path segment, split on the platform
-							// separator, with the image file name plus a dot, ignoring case. For
-							// example, the name "main" matches "main.de" and "Main.x.de" but not
-							// "mainboard.de".
-							matchingAsset = eachTarget.Value.NonVolatileMemoryFilePathsByOffset.FirstOrDefault(x => x.AssetPath.
-							                                                                                       Split(Path.DirectorySeparatorChar).
-							                                                                                    Last().
-							                                                                                    StartsWith(eachResult.FirmwareImageFileName + ".",
-							                                                                                               StringComparison.OrdinalIgnoreCase));
-							if (matchingAsset != null)
-							{
-								this._log.Info(
-									$"Found a matching file for {eachResult.FirmwareImageFileName} at {matchingAsset.AssetPath} with differing incremental IDs {eachResult.IncrementalId} and {matchingAsset.IncrementalDfuAssetIdentifier?.ToMobileCompliantUInt()}. Contact a PRINOZO developer if an exception is thrown because of this.");
-							}
-						}
-
-						// found it
-						if (matchingAsset != null)
-						{
-							// The first target memory collection that yields a match wins, and the
-							// remaining targets are not searched.
-							break;
-						}
-					}
+					var matchingCandidate = this.FindCandidateForDifferenceFile(candidates, eachResult);
+					var matchingAsset     = matchingCandidate?.Asset;
 
 					// found a match in one of the .de files in the available assets, start deserializing!
 					if (matchingAsset != null)
 					{
+						// An earlier difference file already supplied this asset's block, so this
+						// one is not opened and its version is not checked.
+						if (matchingCandidate.HasBlock)
+						{
+							this._log.Info($"Skipping difference file {eachResult.DiffDfuFilePath} because {matchingAsset.AssetPath} already has a difference block.");
+							continue;
+						}
+
 						// The anonymous template only fixes the expected JSON shape for
 						// DeserializeAnonymousType: an integer Version and a string bitstream.
 						var def = new { Version = 1, DfuDifferenceBitStream = string.Empty };
@@ -184,6 +183,7 @@
 							// A bitstream that saves fewer than 256 bytes against the asset is
 							// logged and skipped. The continue moves on to the next metadata
 							// entry, and the using blocks still dispose the stream and reader.
+							// The asset stays open to a later difference file.
 							if (blockToAdd.GetIsBitstreamAtLeast256BytesSmallerThanTheNonvolatileDataBlockBytes(matchingAsset) == false)
 							{
 								this._log.Info($"The bitstream length for {matchingAsset.AssetPath} is not at least 256 bytes smaller than the nonvolatile data block .de file bytes ({blockToAdd.DifferentialDfuBitStream.Count} versus {matchingAsset.LengthInBytes} bytes)");
@@ -200,16 +200,72 @@
 							}
 
 							foundBlocks.Add(blockToAdd);
+							matchingCandidate.HasBlock = true;
 						}
 					}
-
-					matchingAsset = null;
 				}
 			}
 
-			// The result may be empty. Blocks appear in the order the metadata collection
-			// enumerates them.
+			// The result may be empty and holds at most one block per asset. Blocks appear in the
+			// order the metadata collection enumerates them.
 			return foundBlocks;
+		}
+
+		/// <summary>
+		/// Finds the asset a difference file applies to, or null when there is none. The file name
+		/// is only considered when no asset has the file's incremental ID, and never for an asset
+		/// that another difference file identifies exactly.
+		/// </summary>
+		private TargetAssetCandidate FindCandidateForDifferenceFile(IReadOnlyCollection<TargetAssetCandidate> candidates,
+		                                                            DifferenceBitstreamFileMetadata differenceFile)
+		{
+			var exactMatch = FindCandidateByIncrementalId(candidates, differenceFile);
+			if (exactMatch != null || this._requireDifferenceFilesToHaveMatchingIncrementalId)
+			{
+				return exactMatch;
+			}
+
+			var nameMatch = FindCandidateByFileName(candidates, differenceFile);
+			if (nameMatch == null)
+			{
+				return null;
+			}
+
+			if (nameMatch.HasIncrementalIdMatch)
+			{
+				this._log.Info($"Skipping difference file {differenceFile.DiffDfuFilePath} because another one has the exact incremental ID of {nameMatch.Asset.AssetPath}.");
+				return null;
+			}
+
+			this._log.Info(
+				$"Found a matching file for {differenceFile.FirmwareImageFileName} at {nameMatch.Asset.AssetPath} with differing incremental IDs {differenceFile.IncrementalId} and {nameMatch.Asset.IncrementalDfuAssetIdentifier?.ToMobileCompliantUInt()}. Contact a PRINOZO developer if an exception is thrown because of this.");
+			return nameMatch;
+		}
+
+		/// <summary>
+		/// Returns the first asset whose incremental identifier, converted with
+		/// ToMobileCompliantUInt, equals the metadata's IncrementalId. Assets with no identifier
+		/// give null and never match here.
+		/// </summary>
+		private static TargetAssetCandidate FindCandidateByIncrementalId(IReadOnlyCollection<TargetAssetCandidate> candidates,
+		                                                                 DifferenceBitstreamFileMetadata differenceFile)
+		{
+			return candidates.FirstOrDefault(x => x.Asset.IncrementalDfuAssetIdentifier?.ToMobileCompliantUInt() == differenceFile.IncrementalId);
+		}
+
+		/// <summary>
+		/// Returns the first asset whose last path segment, split on the platform separator, starts
+		/// with the image file name plus a dot, ignoring case. For example, the name "main" matches
+		/// "main.de" and "Main.x.de" but not "mainboard.de".
+		/// </summary>
+		private static TargetAssetCandidate FindCandidateByFileName(IReadOnlyCollection<TargetAssetCandidate> candidates,
+		                                                            DifferenceBitstreamFileMetadata differenceFile)
+		{
+			return candidates.FirstOrDefault(x => x.Asset.AssetPath.
+			                                        Split(Path.DirectorySeparatorChar).
+			                                        Last().
+			                                        StartsWith(differenceFile.FirmwareImageFileName + ".",
+			                                                   StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
@@ -238,5 +294,30 @@
 			// folder with no matching files, although both end in an empty result.
 			return null;
 		}
+
+		/// <summary>
+		/// A memory asset of the target package together with what has been found for it so far. It
+		/// lives for a single call only.
+		/// </summary>
+		private sealed class TargetAssetCandidate
+		{
+			public TargetAssetCandidate(INonvolatileMemoryDataBlockAsset asset)
+			{
+				Asset = asset;
+			}
+
+			public INonvolatileMemoryDataBlockAsset Asset { get; }
+
+			/// <summary>
+			/// True when some difference file has this asset's incremental ID, which bars files that
+			/// share only its name.
+			/// </summary>
+			public bool HasIncrementalIdMatch { get; set; }
+
+			/// <summary>
+			/// True once a block for this asset is part of the result.
+			/// </summary>
+			public bool HasBlock { get; set; }
+		}
 	}
 }
